Subclasses of chX can see from dup which clause a node came from, but they cannot keep the walk out of a clause. A rewriter that only cares about one part of a statement still has every other part visited and possibly rewritten, unless it checks the marker in each of its overrides. Let a subclass decide, clause by clause, what is walked. A clause left out must stay untouched and count as unchanged. Parts without a clause marker of their own are still always visited. Existing subclasses must behave exactly as they do now.

Most of the statement helpers in chX follow one pattern: they assign dup to a clause marker and then immediately visit whatever belongs to that clause. The marker is purely informative. An override of one of the JI overloads can read it and find out where a node came from, but by then the walk is already inside the clause, and nothing in these lines lets a subclass say that it has no business there.

For a rewriter that targets one clause this is awkward. It has to test dup at the top of every overload it overrides and fall back to the base behaviour when the marker is the wrong one. If it forgets the test in one overload, it silently rewrites a clause it was never meant to touch. The decision is about a clause, yet it can only be expressed node by node.

What I want is a single question, put to the subclass at the moment the walk reaches a clause. I add a protected virtual method, VisitsClause, which receives the marker and returns true by default. An override returns false for the clauses it wants left alone. Because the default accepts everything, a subclass that does not override it sees the same nodes in the same order and gets the same flags as today.

The assignment and the question belong together, so I put them in one small private method, EnterClause. It sets dup and then returns the answer. Every place that assigns a marker before visiting a clause now goes through it. That leaves no helper that moves the marker but forgets to ask, and a helper written later has an obvious thing to call.

I set dup before asking, and I set it even when the answer is no. If a declined clause left the old marker in place, anything visited afterwards without its own marker would run under a stale value, and overrides that read dup would be misled. Setting it first also means that the hook can look at dup or at its argument and find the same value in both.

One alternative is a settable collection of excluded markers. I prefer the virtual method because this class is already customised by overriding, and because a method can take the current statement into account. A subclass can combine the marker with duq, for instance to decline a clause only in the outermost statement. A fixed set could not express that without growing further options.

Another alternative is to leave the helpers alone and make the filter part of the JI overloads. That comes too late: the overloads do not stand for clauses, and nested statements would still have to be caught separately. Guarding the helpers stops the walk before any child is touched, so a statement nested inside a declined clause is not reached through it either.

Take an ERm whose p.Ph() list is [a, b], and a subclass whose JI turns a into a2 although it only wants to work under EnK.bxZ. Under the present lines newItems is [a2, b], which is a different list from p.Ph(), so p.c(newItems, p.Pb()) runs and changeFlag becomes true. With an override that returns clause == EnK.bxZ, the bxX block is not entered: the list stays [a, b], p.c is not called, and that clause adds nothing to changeFlag. The walk then carries on to bxZ and visits the sorts and conditions as it does now.

The second example is the helper that works under bxQ. Suppose a is an Eoh whose e() is not null, and visiting that inner statement reports a change. Today the helper returns the result of this.JJ(((Eoh)a).e()), which is true. If the subclass declines bxQ, the new lines return false before the type tests and the inner statement is not visited through this helper. If it accepts, the result is still true.

The returned flag matters to callers. EyK derives a skip value from the negated result of JJ, so a declined clause must never look like a change. In the helpers that hold a changeFlag I return it straight away while it is still false, and in the ERR helper the declined block simply leaves the flag as the other clauses set it. There I nest the three blocks instead of returning early, so that declining bxX or bxY cannot cut off what follows.

The granularity is that of the existing markers. Under bxZ the sorts, the N() condition and the B() condition all share one marker, so they are accepted or declined as a group. Splitting them would need new markers, and overrides that compare dup with bxZ would then probably stop matching. I leave that alone.

Some parts are visited with no marker of their own: the EIn lists and the Enu value of EoK and EIK, and the two sides of an ERV. I keep visiting them in every case, because declining the table clause should not quietly switch off something that merely happens to run after it. The comment on the hook says so, and it also says that the helper summaries describe the default, since those would otherwise read as promises that an override can break.

The helper that visits tables, N, is protected, so a subclass may call it directly. It goes through the same question there, which I think is right: a subclass that declines bxV gets the same answer however the helper is reached. FilterInjector in RelationalDataSource overrides JJ and the condition overload and is probably typical of the existing subclasses. It has no reason to know about the hook and inherits the accepting default.

Tests should use a small subclass that records dup for each node it sees. With the default hook, the recorded sequence and the returned flag must match the present ones. Then, for each marker in turn, declining it should leave that clause's nodes unrecorded and their references unchanged, while the later clauses are still recorded under their own markers. One more case should decline a clause only when duq is the outer statement and check that a nested statement reached through another clause still has it visited.

@@ -19,6 +19,26 @@
   /// </summary>
   protected EnK dup = EnK.bxT;
   protected chX() { }
+
+  /// <summary>
+  /// Asked each time a statement helper comes to a clause. An override returns false to leave the
+  /// clause out of the walk: none of its nodes, nor any statement nested in them, is visited or
+  /// rewritten, and the clause counts as unchanged. duq is the statement that holds the clause, and
+  /// the question is put again for the clauses of every nested statement. Parts without a marker of
+  /// their own are visited in any case: the EIn lists and the Enu value of EoK and EIK, and the two
+  /// sides of an ERV. The helper summaries below describe the default, which accepts every clause.
+  /// </summary>
+  protected virtual bool VisitsClause(EnK clause) {
+    return true;
+  }
+  /// <summary>
+  /// Moves the clause marker and tells whether the clause is to be visited. The marker moves even
+  /// when the clause is declined, so that whatever is visited next never runs under an older one.
+  /// </summary>
+  private bool EnterClause(EnK clause) {
+    dup = clause;
+    return VisitsClause(clause);
+  }
 
   public virtual bool JJ(ERD a) {
     bool ret = this.JJ(a.R());
@@ -329,18 +349,20 @@
       if (R(a)) {
         changeFlag = true;
       }
-      dup = EnK.bxX;
-      // p.c receives the new items together with the current Pb().
-      EIT<EID> newItems = this.JI<EID>(p.Ph());
-      if (newItems != p.Ph()) {
-        p.c(newItems, p.Pb());
-        changeFlag = true;
-      }
-      dup = EnK.bxY;
-      var newD = this.JI(p.i());
-      if (newD != p.i()) {
-        p.f(newD);
-        changeFlag = true;
+      if (EnterClause(EnK.bxX)) {
+        // p.c receives the new items together with the current Pb().
+        EIT<EID> newItems = this.JI<EID>(p.Ph());
+        if (newItems != p.Ph()) {
+          p.c(newItems, p.Pb());
+          changeFlag = true;
+        }
+      }
+      if (EnterClause(EnK.bxY)) {
+        var newD = this.JI(p.i());
+        if (newD != p.i()) {
+          p.f(newD);
+          changeFlag = true;
+        }
       }
     } else if (a is ERV) {
       ERV p = (ERV)a;
@@ -352,24 +374,26 @@
         changeFlag = true;
       }
     }
-    dup = EnK.bxZ;
-    EIT<ERw> newSorts = this.JI<ERw>(a.Pv());
-    if (newSorts != a.Pv()) {
-      a.vF(newSorts);
-      changeFlag = true;
-    }
-    if (a.N() != null) {
-      var newCrit = this.JI(a.N());
-      if (newCrit != a.N()) {
-        a.V(newCrit);
-        changeFlag = true;
-      }
-    }
-    if (a.B() != null) {
-      var newCrit = this.JI(a.B());
-      if (newCrit != a.B()) {
-        a.w(newCrit);
-        changeFlag = true;
+    // The sorts and both conditions share one marker, so they are visited or left out together.
+    if (EnterClause(EnK.bxZ)) {
+      EIT<ERw> newSorts = this.JI<ERw>(a.Pv());
+      if (newSorts != a.Pv()) {
+        a.vF(newSorts);
+        changeFlag = true;
+      }
+      if (a.N() != null) {
+        var newCrit = this.JI(a.N());
+        if (newCrit != a.N()) {
+          a.V(newCrit);
+          changeFlag = true;
+        }
+      }
+      if (a.B() != null) {
+        var newCrit = this.JI(a.B());
+        if (newCrit != a.B()) {
+          a.w(newCrit);
+          changeFlag = true;
+        }
       }
     }
     return changeFlag;
@@ -447,7 +471,9 @@
 
   private bool K(EnZ a) {
     bool changeFlag = false;
-    dup = EnK.bxU;
+    if (!EnterClause(EnK.bxU)) {
+      return changeFlag;
+    }
     var stmts = a.Xz();
     var newStmts = this.JI<EIJ>(stmts);
     if (newStmts != stmts) {
@@ -458,7 +484,9 @@
   }
   private bool B(EoD a) {
     bool changeFlag = false;
-    dup = EnK.bxR;
+    if (!EnterClause(EnK.bxR)) {
+      return changeFlag;
+    }
     EIT<EqJ> values = a.c();
     // Cells are changed in place in each row, and values is kept in step: a replaced EqJ is
     // swapped for its replacement, or removed when the replacement is not an EqJ.
@@ -495,7 +523,9 @@
   }
   private bool R(EnZ a) {
     bool changeFlag = false;
-    dup = EnK.bxW;
+    if (!EnterClause(EnK.bxW)) {
+      return changeFlag;
+    }
     var newDistAgg = this.JI(a.Pk());
     if (newDistAgg != a.Pk()) {
       a.vq(newDistAgg);
@@ -509,7 +539,9 @@
   /// </summary>
   protected bool N(EnZ a) {
     bool changeFlag = false;
-    dup = EnK.bxV;
+    if (!EnterClause(EnK.bxV)) {
+      return changeFlag;
+    }
     if (a is ERm) {
       ERm p = (ERm)a;
       var tables = p.p();
@@ -532,7 +564,9 @@
   /// statement; otherwise the result is false.
   /// </summary>
   private bool j(EnZ a) {
-    dup = EnK.bxQ;
+    if (!EnterClause(EnK.bxQ)) {
+      return false;
+    }
     if (a is Eoh && ((Eoh)a).e() != null) {
       return this.JJ(((Eoh)a).e());
     } else if (a is EqP && ((EqP)a).p() != null) {
